How quickly flowers turn up depends on how often the level polls for them, not only on the level timer. When no free spot has a ball chain across it, the game tries one spot per poll and then sits out a number of polls, so a fast device retries far sooner than a slow one. And if the scheduled time passes while every spot is taken, a replacement can appear the moment one flower goes.

Flower waits should follow the level timer alone. Levels should feel the same on every device, and a freed spot should get the level's normal delay.

The schedule itself is sound at first glance: `nextCreationTime` is the level timer plus a random delay between elements 0 and 1 of `flowerAppearanceTimeInLevel`, and `CheckFlowers` does nothing until the timer is past it. What happens after that moment is where real pacing goes wrong, because from then on the code counts polls rather than time.

Once a flower is due, `CreateFlowerInLevel` advances `RRcounter` to the next free spot and tests only that one. If the line from the shooter to the spot crosses no chain, `creationFailed` goes up by one and `nextCreationTime` is left alone, so the very next poll tries again with the following spot. When the failures equal the number of spots, the counter drops to minus three times that number, and each due poll merely steps it back towards zero.

With five spots, all free and none crossed by a chain, that gives five failing polls, then `creationFailed` at -15, then fifteen polls that do nothing, and the cycle starts over. Twenty polls make one round. `WMain` drives the polling, probably once per frame; if so, a round takes about a third of a second at 60 frames per second and two thirds at 30. The same level therefore behaves differently depending on the device, although the delays between flowers come from the level settings.

The second problem sits in the first condition of `CheckFlowers`. It requires both a passed schedule and `flowersCreated` below the number of spots. If the time passes while all spots are in use, the schedule just goes stale. Say five of five spots are taken, `nextCreationTime` is 100 and a flower leaves at 130: the next poll finds both halves true and tries to create straight away. The only free spot is the one just vacated, so if a chain crosses it, the player sees a flower replaced on the same place with no pause at all.

For the first problem I want a due poll to answer the whole question at once: is there any free spot with a chain across it? I walk the free spots from one past `RRcounter`, wrapping with the modulo, and take the first that passes. That is the order successive failing polls already follow, so the round-robin character stays. The cursor only moves when a flower is really created, which is harmless because a failed search has looked at every free spot anyway.

When the search finds nothing, the next one has to wait a stretch of timer time. A fixed constant is tempting, but it would assume a unit for the timer that these lines do not state. Taking a share of element 0 of `flowerAppearanceTimeInLevel` avoids that, since this value is already added to the same timer. I settle on 0.05: with a shortest delay of 20, a fruitless search is followed by another one 1 later, whatever the frame rate. A level whose shortest delay is 0 searches on every poll after a failure, which seems right for a level that asks for no waiting.

This has a small cost I accept. A spot that becomes crossed just after a failed search is noticed only at the next one, which on a fast device can be later than today. It is a twentieth of the shortest normal delay, so it should not be felt, and it is equal for everyone.

Testing every free spot in one poll makes that poll heavier than before. The present test walks all paths and chains again for each spot, and repeating that five times in one frame is wasteful when the chains cannot move in between. So I split it: one method cuts the chains into straight pieces and stores their end points in `chainPieces`, and `AreBallsBlockingFlower` compares the shooter line of one spot with those pieces. The list is refilled at the start of each search, so no stale chain positions carry over from an earlier one.

I deliberately leave the geometry alone. `flowerStep` stays at 3000, and any intersection result other than `Vector3.zero` still counts as a crossing. A finer stride might give truer answers on curved paths, but it would change which spots qualify, and that is a different matter from when they are tried. The points go in pairs, start then end, so the loop steps by two; with no pieces collected it never runs and the answer is false, as it is with no chains today.

One thing deserves care: the name `AreBallsBlockingFlower` can be read as a reason not to create a flower, yet the present code creates one exactly when it returns true. I keep that meaning. The flower seems intended to appear behind the balls so that the player has to open a way to it, and turning the condition round would alter the game rather than its pacing.

For the stale schedule, my first thought is to draw a new delay in `FlowerDestroyed`. `WFlowerNew` calls that method with its spot index, and I have not checked whether it can also happen while the level is being torn down, when reaching for `WMain.Instance` and its timer might fail. It is safer to settle the matter in `CheckFlowers`, which uses the timer already. If the time passes with every spot taken, it sets `scheduleLapsed`; the first poll that then finds a free spot clears the flag and draws a new delay instead of creating a flower.

In the example above, the poll after 100 sets the flag, and the poll around 130 schedules the next flower. With delays between 20 and 40, that puts it somewhere between 150 and 170. If a flower leaves while the schedule still lies ahead, the flag is not set and the original time stands, so an ordinary departure does not postpone anything.

`StartInit` has to clear the flag along with the other counters, otherwise a level that ended with all spots full could delay the first flower of the next one by an extra draw. The delay formula now serves three places, so it belongs in one helper, `ScheduleNextFlower`, with the explanation of the array elements beside it. The public methods keep their signatures, so the calls in `WMain` and `WFlowerNew` need no attention. The header comment and the remark on `flowerStep` need rewording to match.

Tests should pin down three things. With no spot crossed, the number of searches over a given span of timer time should be the same when polling coarsely or finely, apart from rounding to the nearest poll. With exactly one free spot crossed, a single due poll should create the flower there, wherever the cursor stands. And with all spots taken past the scheduled time, freeing one should yield no flower before the shortest delay has passed again.

@@ -2,22 +2,29 @@
  * Spawns flowers at fixed spots taken from WMetaData.flowerCordinates, using only static state
  * shared by the whole level. StartInit must run first: it clears the counters, builds one
  * occupancy flag per spot and schedules the first flower. CheckFlowers is then polled; once the
- * scheduled time passes and a spot is free, CreateFlowerInLevel picks the next free spot
- * round-robin and tests the line from the shooter to that spot against the ball chains.
+ * scheduled time passes and a spot is free, CreateFlowerInLevel goes through the free spots
+ * round-robin and takes the first one whose line from the shooter crosses a ball chain. If no
+ * spot qualifies, the next search waits for a share of the level's shortest delay. All waiting
+ * is measured on the level timer, never in polls.
  * FlowerDestroyed frees a spot again so later polls can refill it.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class WFlowers : MonoBehaviour {
 
 
 
     /// <summary>
-    /// Path-index stride used to cut a chain into straight segments in AreBallsBlockingFlower.
+    /// Path-index stride used to cut a chain into straight segments in CollectChainPieces.
     /// </summary>
     const int flowerStep = 3000;
+    /// <summary>
+    /// Share of the level's shortest flower delay to wait after a search that found no spot.
+    /// </summary>
+    const float retryShare = 0.05f;
     static float nextCreationTime = 0;
     static System.Random randomGenerator = new System.Random();
 
@@ -28,10 +35,15 @@
     static bool[] positionTaken = null;
     static int flowersCreated = 0;
     /// <summary>
-    /// Counts consecutive attempts that failed the ball test; a negative value is a cool-down
-    /// counted back up to zero.
-    /// </summary>
-    static int creationFailed = 0;
+    /// Set when the scheduled time passes while every spot is taken; once a spot is free again
+    /// the next flower gets a fresh delay instead of appearing at once.
+    /// </summary>
+    static bool scheduleLapsed = false;
+    /// <summary>
+    /// End points of the straight pieces of all chains, start and end alternating; refilled at
+    /// the beginning of every search.
+    /// </summary>
+    static List<Vector2> chainPieces = new List<Vector2>();
     /// <summary>
     /// Round-robin cursor into the spot array; StartInit gives it a random start so flowers do not
     /// always appear in the same order.
@@ -45,10 +57,8 @@
     {
         hittedFlowersCounter = 0;
         flowersCreated = 0;
-        creationFailed = 0;
-        // The delay is drawn between elements 0 and 1 of flowerAppearanceTimeInLevel; element 2 is
-        // the lifetime passed to each flower.
-        nextCreationTime = WMain.Instance.TimerInstance.Time + UnityEngine.Random.Range(WMain.Instance.currentLevel.flowerAppearanceTimeInLevel[0], WMain.Instance.currentLevel.flowerAppearanceTimeInLevel[1]);
+        scheduleLapsed = false;
+        ScheduleNextFlower();
         //INIT POSITION ARRAY
         positionTaken = new bool[WMetaData.flowerCordinates.Length];
         RRcounter = UnityEngine.Random.Range(0, positionTaken.Length);
@@ -58,47 +68,45 @@
 
     public static void CheckFlowers()
     {
-        if ((nextCreationTime < WMain.Instance.TimerInstance.Time) && (flowersCreated < positionTaken.Length))
-        {
-            // During the cool-down each due poll only steps creationFailed toward zero; e.g. with
-            // 5 spots, 5 failures set it to -15 and the next 15 due polls skip creation.
-            if (creationFailed < 0)
-            {
-                creationFailed++;
-            }
-            else
-            {
-                CreateFlowerInLevel();
-            }
-
-
-        }
-
-
+        if (nextCreationTime >= WMain.Instance.TimerInstance.Time)
+        {
+            return;
+        }
+
+        if (flowersCreated >= positionTaken.Length)
+        {
+            // Due, but there is no room; remember it so the freed spot is not refilled at once.
+            scheduleLapsed = true;
+        }
+        else if (scheduleLapsed)
+        {
+            scheduleLapsed = false;
+            ScheduleNextFlower();
+        }
+        else
+        {
+            CreateFlowerInLevel();
+        }
+    }
+
+    /// <summary>
+    /// Draws the delay between elements 0 and 1 of flowerAppearanceTimeInLevel, counted from now;
+    /// element 2 is the lifetime passed to each flower.
+    /// </summary>
+    private static void ScheduleNextFlower()
+    {
+        nextCreationTime = WMain.Instance.TimerInstance.Time + UnityEngine.Random.Range(WMain.Instance.currentLevel.flowerAppearanceTimeInLevel[0], WMain.Instance.currentLevel.flowerAppearanceTimeInLevel[1]);
     }
 
     private static void CreateFlowerInLevel()
     {
-        // Advancing first makes the search start one past the last used spot; the loop stops at
-        // the first free spot, wrapping around with the modulo.
-        RRcounter++;
-        for (int i = 0; i < positionTaken.Length; i++)
-        {
-            int checked_index = (RRcounter + i) % (positionTaken.Length);
-            if (positionTaken[checked_index] == false)
-            {
-                RRcounter = checked_index; break;
-            }
-        }
-
-        // The flower is created only when this test returns true; otherwise the attempt counts as
-        // a failure and nextCreationTime is not moved, so the next poll tries again.
-        if (AreBallsBlockingFlower(RRcounter))
-        {
-
+        int spotIndex = FindCrossedFreeSpot();
+        if (spotIndex >= 0)
+        {
+            // The cursor moves only when a flower is really created.
+            RRcounter = spotIndex;
             positionTaken[RRcounter] = true;
             flowersCreated++;
-            creationFailed = 0;
             WFlowerNew flower = UnityEngine.Object.Instantiate(WTextureResources.instance.flowerPrefab).GetComponent<WFlowerNew>();
             flower.positionIndexOnLevel = RRcounter;
             flower.transform.position = WMetaData.flowerCordinates[RRcounter];
@@ -119,30 +127,42 @@
 
             flower.FlowerCoroutine(WMain.Instance.currentLevel.flowerAppearanceTimeInLevel[2]);
 
-            nextCreationTime = WMain.Instance.TimerInstance.Time + UnityEngine.Random.Range(WMain.Instance.currentLevel.flowerAppearanceTimeInLevel[0], WMain.Instance.currentLevel.flowerAppearanceTimeInLevel[1]);
+            ScheduleNextFlower();
 
         }
         else
         {
-
-            creationFailed++;
-            // After as many straight failures as there are spots, a cool-down three times that
-            // long starts.
-            if (creationFailed == positionTaken.Length)
-            {
-                creationFailed = -3 * positionTaken.Length;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true as soon as the segment from the shooter to the spot crosses a stretch of any
-    /// chain holding more than one ball; returns false if none does or there are no chains.
-    /// </summary>
-    private static bool AreBallsBlockingFlower(int spotIndex)
-    {
-        Vector2 a1 = new Vector2(WShooter.instance.transform.position.x, WShooter.instance.transform.position.y);
-        Vector2 b1 = new Vector2(WMetaData.flowerCordinates[spotIndex].x, WMetaData.flowerCordinates[spotIndex].y);
+            // Every free spot was tried, so searching again makes sense only after the chains
+            // have had time to move; e.g. a shortest delay of 20 gives a wait of 1.
+            nextCreationTime = WMain.Instance.TimerInstance.Time + retryShare * WMain.Instance.currentLevel.flowerAppearanceTimeInLevel[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the first free spot, counted round-robin from one past the last used spot, whose
+    /// line from the shooter crosses a chain; returns -1 if there is none.
+    /// </summary>
+    private static int FindCrossedFreeSpot()
+    {
+        CollectChainPieces();
+        for (int i = 1; i <= positionTaken.Length; i++)
+        {
+            int checked_index = (RRcounter + i) % (positionTaken.Length);
+            if (positionTaken[checked_index] == false && AreBallsBlockingFlower(checked_index))
+            {
+                return checked_index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Fills chainPieces with the straight pieces of every chain holding more than one ball, so
+    /// that one search walks the chains only once for all spots.
+    /// </summary>
+    private static void CollectChainPieces()
+    {
+        chainPieces.Clear();
         for (int i = 0; i < WMain.Instance.levelPaths.Length; i++)// za sve staze (putanje loptica)
         {
            
@@ -169,11 +189,8 @@
 
                         Vector2 b2 = new Vector2(WMain.Instance.levelPaths[i].pathCordinatesArray[currEnd][0],
                            WMain.Instance.levelPaths[i].pathCordinatesArray[currEnd][1]);
-                        // Any result other than Vector3.zero is taken as a crossing.
-                        if (WMaths.get_line_intersection(a1, b1, a2, b2) != Vector3.zero)
-                        {
-                            return true;
-                        }
+                        chainPieces.Add(a2);
+                        chainPieces.Add(b2);
                     
                     }
                 }
@@ -181,6 +198,24 @@
           
 
         }
+    }
+
+    /// <summary>
+    /// Returns true as soon as the segment from the shooter to the spot crosses one of the
+    /// collected chain pieces; returns false if none does or there are no pieces.
+    /// </summary>
+    private static bool AreBallsBlockingFlower(int spotIndex)
+    {
+        Vector2 a1 = new Vector2(WShooter.instance.transform.position.x, WShooter.instance.transform.position.y);
+        Vector2 b1 = new Vector2(WMetaData.flowerCordinates[spotIndex].x, WMetaData.flowerCordinates[spotIndex].y);
+        for (int i = 0; i < chainPieces.Count; i += 2)
+        {
+            // Any result other than Vector3.zero is taken as a crossing.
+            if (WMaths.get_line_intersection(a1, b1, chainPieces[i], chainPieces[i + 1]) != Vector3.zero)
+            {
+                return true;
+            }
+        }
         return false;
     }
 
